In the sender condition dialog, the address box only understands one address per line. Administrators often paste a sender list copied from a mail client or spreadsheet, where addresses sit on one line separated by commas or semicolons. Such a line ends up as a single entry, which is unlikely to match any real sender, and nothing warns about it. Let the address box accept commas and semicolons between addresses as well as new lines. A separator inside double quotes must not split an entry, and lines without any separator, as well as the member box, must keep working as they do now.

On save, the address text goes straight through `WebAdmin_Setting.GetStringListByNewLine(txt.Text)`, and the result is the list that gets stored. Going by its name, that helper breaks text at line ends and nowhere else, so each line becomes exactly one entry. That suits somebody typing addresses by hand, but not somebody pasting a recipient line, because the whole line becomes one long string posing as a sender.

Take a box holding the single line `alpha; beta`, with the two words standing in for addresses. Under the present lines `listQuestion` most likely holds one entry, `alpha; beta`. The rule evaluation lives elsewhere, so I can only say that such an entry probably matches nobody. After the change the list holds two entries, `alpha` and `beta`. The dialog already shows its lists one entry per line, going by the name of `GetStringsByNewLine`, so reopening it should also show the administrator how the line was understood.

I want the extra splitting here and not in `GetStringListByNewLine`. That helper is shared, its name promises new lines only, and this very method also uses it for the member box. I do not know that member entries are free of commas; directory-style names often contain them, so splitting those could break valid input. Post-processing only the address list keeps the wider rule where it is wanted. Replacing the separators with line breaks in `txt.Text` before parsing would be shorter, but it could not respect quotes and would leave stray spaces around the pieces.

Quotes matter because a pasted sender can carry a display name. With `"Doe, J" alpha; beta`, a plain split on both characters would give three fragments, two of them nonsense. Tracking whether the scan is inside double quotes gives `"Doe, J" alpha` and `beta`. If a quote is never closed, everything from that quote to the end of the line stays together. I prefer that to guessing, since the entry remains recognisable when the dialog is opened again.

Pieces of a separated line are trimmed, and empty ones are skipped, so `alpha;; beta,` yields just the two names. A line containing neither separator is added exactly as the parser returned it, with no trimming and no filtering. Whatever the shared helper does today with blank lines or surrounding spaces therefore stays as it is. I also hand back a null list untouched, because I have not checked what the helper returns for an empty box, and the new loop should not turn an empty save into an error message.

One result does change for existing input: an unquoted comma or semicolon in an address line now always separates. Someone who deliberately entered text such as `Doe, J` without quotes gets two entries the next time the dialog is saved, and has to quote it to keep it whole. That is the price of accepting the separators at all. Stored lists are not touched until then, and what is stored is still a list of strings under the same key.

The two characters go into a small array beside the class opening, so the quick check for an ordinary line and the scan itself cannot drift apart. The header comment describes how the boxes are edited, so it has to mention the new form too. If the page markup carries a hint about one address per line, that text should be checked separately, as it would then be narrower than what the box accepts.

A test should pin down the plain single-address line coming through unchanged, a mixed comma and semicolon line, doubled and trailing separators, a quoted comma, and an unclosed quote. It should also combine several lines in one box and confirm that order is kept, and it should save a member line containing a comma to show that this still arrives in one piece.

@@ -1,6 +1,7 @@
 /*
  * Edits the sender condition of a rule, which holds two lists: sender addresses and members, each
- * edited in its own multi-line text box. SetData fills both boxes from session on first load and
+ * edited in its own multi-line text box, where an address line may hold several addresses separated
+ * by commas or semicolons. SetData fills both boxes from session on first load and
  * SaveData stores both back under keys built from the GetType() prefix, then closes the dialog; an
  * exception in either write shows an error instead.
  */
@@ -9,6 +10,9 @@
 
 public partial class WebAdmin_Setting_Message_Rule_MsgRuleConditionFrom : WebAdmin_MsgRuleDialog
 {
+    // Accepted between addresses on one line, in addition to the line break itself.
+    private static readonly char[] SenderSeparators = { ',', ';' };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -42,6 +46,51 @@
         SaveData();
     }
 
+    // Breaks address lines at separators outside double quotes. A line without any separator is
+    // kept exactly as it came in.
+    private static List<string> SplitSenderLines(List<string> lines)
+    {
+        if (lines == null)
+        {
+            return null;
+        }
+
+        List<string> senders = new List<string>();
+
+        foreach (string line in lines)
+        {
+            if (line.IndexOfAny(SenderSeparators) < 0)
+            {
+                senders.Add(line);
+                continue;
+            }
+
+            int start = 0;
+            bool quoted = false;
+
+            for (int i = 0; i <= line.Length; i++)
+            {
+                bool atEnd = i == line.Length;
+
+                if (!atEnd && line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (atEnd || (!quoted && Array.IndexOf(SenderSeparators, line[i]) >= 0))
+                {
+                    string sender = line.Substring(start, i - start).Trim();
+                    if (sender.Length > 0)
+                    {
+                        senders.Add(sender);
+                    }
+                    start = i + 1;
+                }
+            }
+        }
+
+        return senders;
+    }
+
     private void SaveData()
     {
         try
@@ -51,7 +100,8 @@
             string nameQuestion = hashtron + RuleConFromAddr;
             string nameSenderAD = hashtron + WebMail_Session.RuleConFromMember;
 
-            List<string> listQuestion = WebAdmin_Setting.GetStringListByNewLine(txt.Text);
+            // Only addresses are split further; a member entry may contain a separator itself.
+            List<string> listQuestion = SplitSenderLines(WebAdmin_Setting.GetStringListByNewLine(txt.Text));
             List<string> listFormSenderAD = WebAdmin_Setting.GetStringListByNewLine(txtFormSenderAD.Text);
 
             // Both lists are written on every save, whether or not the user changed them.
